The login tests stop once an unknown name is rejected: they show that the button is usable again, but not that using it works. Cover a user who mistypes the login, dismisses the message and then gets in with the right name, so a broken second attempt is caught.

The unknown-name test answers the prompt with "nikt", waits for the Information dialog, compares its message, then checks that the menu is inactive and that loginBtn is interactable. It ends there with the dialog still open. An interactable button is only a hint that the user can recover: nothing in this test accepts the message, presses login again or sends a second name. State left over from the refusal could break the next attempt and these assertions would still hold.

I add a separate case instead of lengthening the existing one. The existing test pins the refusal itself, and a failure there should keep pointing at the message or the button. The new case needs the same two actions twice, pressing the login button and answering its text prompt, so I put them in a small LoginAs helper beside the other popup helpers. It builds on Accept, which already sets the text, accepts the popup and steps a frame. I leave the existing test's own steps as they are, because its assertions gain nothing from a rewrite.

With the present lines, "nikt" yields the server's message, a closed menu and an enabled button, and the run is over. In the new case "nikt" leads to the same kind of dialog, which is accepted and given one frame to go away. Then "jan" has to bring up the menu with the load bar gone, with USER_ID equal to 8 and USER_NAME equal to "Jan". Checking both values matters, since a menu that opens without the right user would otherwise pass.

The delicate point is timing. If the refused prompt lingered, the second Accept could pick up the old popup; the step inside Accept probably rules that out, and the extra step after the dialog does the same for the message. If the second prompt never opens, the wait for it should fail the test, which is the regression I want caught. No application code has to change for this.

@@ -87,6 +87,13 @@
         EngineHost.Step();
     }
 
+    // Presses the login button and answers its prompt with the login.
+    static void LoginAs(string login)
+    {
+        View_Login.Instance.LoginButton();
+        Accept(login);
+    }
+
     static void AcceptYesNo()
     {
         Dialog<PopUpYesNo>().AcceptAction();
@@ -260,6 +267,23 @@
         Assert.Equal("Nie znaleziono użytkownika o podanym loginie.", info.message.text);
         Assert.False(View_Menu.Instance.gameObject.activeSelf);
         Assert.True(View_Login.Instance.loginBtn.interactable);
+    }
+
+    [Fact]
+    public void LoginSucceedsAfterAnUnknownName()
+    {
+        StartAtRegistration();
+        RegisterSerial.Instance.Disable();
+        View_Login.Instance.Show();
+        // The refusal is dismissed as a user would do it, then the right login is given.
+        LoginAs("nikt");
+        Dialog<Information>().AcceptAction();
+        EngineHost.Step();
+        LoginAs("jan");
+        Frames(() => View_Menu.Instance.gameObject.activeSelf && !LoadBar.IsActive());
+
+        Assert.Equal(8, UserConfig.USER_ID);
+        Assert.Equal("Jan", UserConfig.USER_NAME);
     }
 
     // --- Passport (job 33) ---
